The wait-helper tests only check tasks and events that are already finished or never finish. Nothing checks that work completing shortly after the call is still accepted, or that an untyped task that never completes times out. The SIP cases also skip plain lowercase "sip:" input and parameters on input without a scheme. Add those cases so regressions in these paths get caught.

Today the timeout test sees the helpers only at the extremes. GetResultWithExceptionOnTimeout gets a Task.FromResult(7) that is done before the call, or a TaskCompletionSource task that never finishes. WaitOneWithExceptionOnTimeout gets a ManualResetEvent that is already set or never set. The untyped WaitWithExceptionOnTimeout is only called on a task that has already faulted. So no case shows that a helper actually blocks and then returns when the work finishes inside the timeout. No case shows that the untyped Task overload throws TimeoutException on a task that never completes. A helper that checked completion once and gave up, or an untyped overload that swallowed the timeout, would still pass.

I want a separate fact, not more lines in WaitsFailOnTimeoutOnly. That test's name and its comment are about failure on timeout, and the new cases are mostly about success after a real wait. For the late cases I use Task.Delay(20) with a continuation, and a timeout of 5000 ms. The wait really happens, but the test is not flaky on a slow build machine. For example, Task.Delay(20).ContinueWith(_ => 5) passed to GetResultWithExceptionOnTimeout("delayed", 5000) must give 5, not a TimeoutException. The event case sets a ManualResetEvent from a delayed continuation and waits on it with the same 5000 ms bound. I dispose the event in a using block. If the wait ever failed, the late Set would only fault the continuation, not the test runner. For the untyped overload I declare the never-completing TaskCompletionSource<object> task as a plain Task, so the Task overload is the one exercised. A 50 ms timeout keeps that case fast. I also call it once on Task.CompletedTask, which must return quietly.

I leave out a faulted Task<int> through GetResultWithExceptionOnTimeout. The existing faulted case pins AggregateException for the untyped wait, but I would only be guessing that the typed helper wraps the fault the same way. I don't want to assert a guess. I also don't check the exact message of the untyped timeout. The existing test pins "Operation 'never' has timed out." only for GetResultWithExceptionOnTimeout, so I assert just the exception type. That type is what the header promises for every wait helper.

For SipAddressWrapper.TryParse, the theory has the uppercase "SIP:" form but not a plain lowercase "sip:" address. So "sip:alice@example.com" should parse and print unchanged. The rule that parameters and headers are dropped is only shown on input that already has a scheme. "alice@example.com;transport=tcp" should get the scheme added and lose the parameter, giving "sip:alice@example.com". A third row combines a kept port with a dropped header. "sip:alice@example.com:5060?subject=x" should give "sip:alice@example.com:5060". All three follow the comment in the theory, so that comment stays true as written.

Nothing outside the test file changes. These cases only add coverage, and no existing assertion is loosened or removed.

@@ -66,11 +66,32 @@
             Assert.Throws<TimeoutException>(() => new ManualResetEvent(false).WaitOneWithExceptionOnTimeout("unsignaled", 50));
         }
 
+        [Fact]
+        public void WaitsSucceedWhenWorkFinishesInTime()
+        {
+            Task pending = new TaskCompletionSource<object>().Task;
+
+            // An untyped task follows the same rule as a typed one: a task that never finishes
+            // times out, and one that has completed returns quietly.
+            Task.CompletedTask.WaitWithExceptionOnTimeout("completed", 50);
+            Assert.Throws<TimeoutException>(() => pending.WaitWithExceptionOnTimeout("pending", 50));
+            // Work that finishes after a short delay but within the timeout is not a timeout.
+            Assert.Equal(5, Task.Delay(20).ContinueWith(_ => 5).GetResultWithExceptionOnTimeout("delayed", 5000));
+            using (var signal = new ManualResetEvent(false))
+            {
+                Task.Delay(20).ContinueWith(_ => signal.Set());
+                signal.WaitOneWithExceptionOnTimeout("late signal", 5000);
+            }
+        }
+
         [Theory]
         [InlineData("bob@example.com", true, "sip:bob@example.com")]
         [InlineData("SIP:bob@example.com:5061;transport=tls?subject=hi", true, "sip:bob@example.com:5061")]
         [InlineData("sips:bob@example.com", false, null)]
         [InlineData("bob@", false, null)]
+        [InlineData("sip:alice@example.com", true, "sip:alice@example.com")]
+        [InlineData("alice@example.com;transport=tcp", true, "sip:alice@example.com")]
+        [InlineData("sip:alice@example.com:5060?subject=x", true, "sip:alice@example.com:5060")]
         public void SipAddressesParseWithSipSchemeOnly(string text, bool parsed, string address)
         {
             SipAddressWrapper sipAddress;
